The only way to change how many stars a generated starfield mesh has is the detail setting. It is coarse, because the number of facets per base triangle grows with its square, and it is really documented as the number of directions or shadings a star can have. Someone who wants a sparser sky with the same fine facets cannot get one.

Let callers of GenerateMesh ask for only a share of the stars. For a given seed the result must be reproducible, and the stars that remain must keep their place, colour and noise. Calls that don't ask for this must get today's mesh.

GenerateMesh takes a seed, a detail level, an optional gradient, a Perlin amount and a uniform colour flag. It passes every facet it builds straight to MakeMesh, so the star count follows from _detail alone. The comment in CreateDetail says each base triangle yields detail² facets: 16 at detail 4 and 25 at detail 5, with nothing in between. The parameter is also documented as how many directions or shadings a star can have. Lowering it to thin the sky therefore changes what the stars are as well as how many there are.

I want a separate density argument, a share between 0 and 1, that leaves _detail with its present meaning. It goes last in the public GenerateMesh signature as an optional parameter defaulting to 1. Existing five-argument calls still compile and skip the new branch entirely, because the branch runs only when the density is below 1. Random.value can return exactly 1, so a strict comparison could in principle drop a facet even at full density. Skipping the step altogether removes that risk.

The obvious place to drop facets is CreateDetail, by not adding some of them. I reject that because GetNoise is given _vertices.Length and GetPerlinNoise is given the vertices themselves. A shorter vertex array would shift which random values land on which facet, and moving a density slider would reshuffle the whole sky. If I thin after the colours, noise and Perlin noise are computed, each surviving facet carries exactly the values it has at full density.

Another option is to keep all the geometry and push the unwanted facets' noise to zero. That depends on how the shader reads that channel, which would still have to be checked. It would also keep paying for vertices that draw nothing. Dropping them from the arrays makes the mesh smaller and assumes nothing about the shader. The cost is that the full arrays are built first and then copied. That seems acceptable, since this is probably done when a starfield is set up and not every frame.

The choice of facets needs its own random sequence. GetColors carries a comment listing the seed offsets as 0 for noise, 1 for Perlin and 2 for colours, so that one generator's draws never disturb another's. I take offset 3 and extend that comment, which would otherwise be incomplete. The new selection saves and restores Random.state as its neighbours do, so the caller's own random stream is left alone.

Selection makes one draw per facet, whether or not the facet is kept, and keeps it when the draw is below the density. A useful property follows: for the same seed and detail, the facets kept at 0.2 are a subset of those kept at 0.5. Lowering the density only removes stars and never swaps one for another. The price is that the share is approximate. Picking an exact count would need a shuffle, and I don't think a starfield benefits from that precision.

Take four facets, twelve vertices in all, and suppose the draws are 0.9, 0.1, 0.6 and 0.3. Today all twelve vertices reach MakeMesh and the mesh name ends in 4, since it appends the index count divided by three. With a density of 0.5, facets 1 and 3 remain. Their entries at 3 to 5 and 9 to 11 move to positions 0 to 5 in every per-vertex array, and the name ends in 2. With a density of 0.2 only facet 1 survives. With the argument left out, the result is the twelve-vertex mesh again.

The index array needs different handling from the others. Copying its entries would leave indices such as 9 pointing past a six-vertex array. CreateDetail continues its indices from the vertices already added, three per facet, so the indices simply count upward. The first six are therefore 0 to 5, exactly what the compacted arrays need, and shortening the array is enough. That makes the counting order something the new code depends on, so I note it in the comment there for anyone who later considers sharing vertices.

At the extremes, a density of zero or below keeps nothing and gives an empty mesh, which is a fair reading of the request. Anything at or above 1 means the full set, so clamping would add nothing. Whole facets are always kept or dropped, so the per-vertex arrays keep lengths that match each other and are divisible by three.

Tests should pin a few things. Omitting the density and passing 1 should give identical vertices, colours and both uv channels. At 0.5 every remaining facet should appear unchanged in the full mesh, and the facets at 0.2 should all be present at 0.5. The indices should run from zero to the vertex count minus one, and Random.state should be the same before and after. Any component that wants to offer this as a setting will still have to pass the value in, which is separate work.

@@ -25,7 +25,8 @@
 	/// <param name="_gradient">Optional reference to a gradient to color the stars.</param>
 	/// <param name="_perlinAmount">How much perlin noise affects the general placement of the stars (between 0 and 1).</param>
 	/// <param name="_uniformColor">Whether to give the stars uniform color.</param>
-	public static Mesh GenerateMesh(int _seed, int _detail, Gradient _gradient, float _perlinAmount, bool _uniformColor) {
+	/// <param name="_density">Approximate share of the stars to keep (between 0 and 1). At 1 every star is kept.</param>
+	public static Mesh GenerateMesh(int _seed, int _detail, Gradient _gradient, float _perlinAmount, bool _uniformColor, float _density = 1f) {
 		Vector3[] _vertices;
 		int[] _triangles;
 		Vector3[] _normals;
@@ -34,6 +35,20 @@
 		Color[] _colors = GetColors(_seed, _vertices.Length, _gradient, _uniformColor);
 		Vector2[] _noise = GetNoise(_seed, _vertices.Length);
 		Vector2[] _perlinNoise = GetPerlinNoise(_seed, _vertices, _perlinAmount);
+
+		// Thinned last, from the finished arrays, so that every remaining star keeps the place,
+		// color and noise it has at full density.
+		if (_density < 1f) {
+			List<int> _facets = GetKeptFacets(_seed, _vertices.Length / 3, _density);
+			_vertices = KeepFacets(_vertices, _facets);
+			_normals = KeepFacets(_normals, _facets);
+			_colors = KeepFacets(_colors, _facets);
+			_noise = KeepFacets(_noise, _facets);
+			_perlinNoise = KeepFacets(_perlinNoise, _facets);
+
+			// The indices simply count upwards, so the first ones fit the shortened arrays.
+			System.Array.Resize(ref _triangles, _vertices.Length);
+		}
 
 		return MakeMesh(_vertices, _triangles, _normals, _colors, _noise, _perlinNoise);
 	}
@@ -124,7 +139,8 @@
 		Vector3 _normalTri2C = _origin + _edgeY - _normal;
 
 		// Indices continue from the vertices already added. Each facet adds three vertices, three
-		// normals and three indices, so the arrays stay aligned.
+		// normals and three indices, so the arrays stay aligned. Thinning by density relies on
+		// both the alignment and the indices counting upwards.
 		int _count = realVertices.Count;
 		// Row y holds detail − y upward facets and one fewer downward facet, giving detail² in
 		// total; for detail 2, row 0 has three and row 1 has one.
@@ -168,7 +184,7 @@
 		// Separate randomness so that when we change the gradient, it doesn't affect the other random variables.
 		Random.State _state = Random.state;
 
-		// Each generator seeds its own offset of _seed (+0 noise, +1 Perlin, +2 colours), so
+		// Each generator seeds its own offset of _seed (+0 noise, +1 Perlin, +2 colours, +3 density), so
 		// changing how many values one draws leaves the others unchanged.
 		Random.InitState(_seed + 2);
 
@@ -317,6 +333,44 @@
 
 		// Done.
 		return _perlinNoise;
+	}
+	/// <summary>
+	/// Picks the facets that remain at the specified density.
+	/// </summary>
+	/// <param name="_seed">Initial state.</param>
+	/// <param name="_facetCount">How many facets there are to pick from.</param>
+	/// <param name="_density">Approximate share of the facets to keep (between 0 and 1).</param>
+	private static List<int> GetKeptFacets(int _seed, int _facetCount, float _density) {
+		Random.State _state = Random.state;
+
+		Random.InitState(_seed + 3);
+
+		List<int> _facets = new List<int>();
+		for (int i = 0; i < _facetCount; i++) {
+			// One draw per facet, kept or not, so a lower density only ever removes stars.
+			if (Random.value < _density) {
+				_facets.Add(i);
+			}
+		}
+
+		// Restore state.
+		Random.state = _state;
+
+		// Done.
+		return _facets;
+	}
+	/// <summary>
+	/// Copies the three entries of each listed facet into a new, gapless array.
+	/// </summary>
+	private static T[] KeepFacets<T>(T[] _values, List<int> _facets) {
+		int _detail = 3;
+		T[] _kept = new T[_facets.Count * _detail];
+		for (int i = 0; i < _facets.Count; i++) {
+			for (int j = 0; j < _detail; j++) {
+				_kept[i * _detail + j] = _values[_facets[i] * _detail + j];
+			}
+		}
+		return _kept;
 	}
 	private static Mesh MakeMesh(Vector3[] _verts, int[] _triangles, Vector3[] _normals, Color[] _colors, Vector2[] _uv, Vector2[] _uv2) {
 		return new Mesh() {
